The plot test checks only the Z view for fitting inside the picture box. Nothing checks the X and Y views, even though the box looks different along each axis. It also presses Zoom Out after Zoom In but never checks the result, so a broken Zoom Out would go unnoticed. I want a case that requires every view to fit the picture and requires zooming out to undo zooming in.

Plot_ShowsEachSide_TurnsZoomsAndCopies plots a box 40 by 20 by 10 and presses btnGeometryX, btnGeometryY and btnGeometryZ in turn. For each view it only compares the width-to-height ratio of the outline. The bounds check, that left and top are at least 0 and right and bottom lie below the picture's width and height, runs once and only for the Z view. The Y view is the widest case, with a ratio of 4, so it is the most likely to overflow, and no check covers it. After btnGeometryZoomIn the test checks the 1.25 widening. It then presses btnGeometryZoomOut only to get back to a normal scale for the drag, and never checks the width that Zoom Out gives back. If Zoom Out did nothing, or zoomed in a second time, that test would still pass.

I would rather not add more steps to that test. It already covers turning, painting, colours and the clipboard, and its later steps rely on the zoom being back to normal. A separate Fact keeps each failure easy to read. The same bounds expression is needed for three views, so a small helper next to Outline fits well. It takes the form and an outline and returns whether that outline lies within picGeometry. The helper reads the picture box itself, so callers do not have to fetch it. The existing Z-view assert could use the helper later, but I leave it as it is so the current test does not change.

The new test plots the same box and loops over the three view buttons. After each press it asserts Inside on the outline of unit 0 and passes the button name as the message, so a failure says which view overflowed. Then, from the Z view, it presses Zoom In twice and requires the outline to be wider than before. It presses Zoom Out twice and requires the width to return to its starting value. The tolerance is two pixels, because the outline is in whole pixels and every step probably rounds.

Here is an example. Suppose the Z view starts with a width of 200 pixels. If Zoom Out probably divides by the same 1.25 that Zoom In multiplies by, two steps in give about 312 and two steps out give about 200 again, which lies in the range 198 to 202. If Zoom Out did nothing, the width would stay near 312, and today's test would pass while the new one fails. If the Y view drew its 40-wide side past the right edge, o[2] would reach or pass pic.Width, and Inside would return false for "btnGeometryY".

The test relies on zoom steps being symmetric. That is an inference from the 1.25 factor the existing test expects, and it is probably how the form zooms. I use Assert.InRange rather than Assert.Equal with a precision, because exact equality could fail on rounding alone. The helper and the test use only Outline, Enter, OpenGeometry and the form calls the file already makes, so no new imports are needed.

@@ -120,6 +120,15 @@
                 lines.Max(l => Math.Max(l.xp[0], l.xp[1])), lines.Max(l => Math.Max(l.yp[0], l.yp[1])) };
         }
 
+        /// <summary>
+        /// Whether an outline, as Outline gives it, lies wholly within the picture box.
+        /// </summary>
+        static bool Inside(FormOpenTHFD f, int[] o)
+        {
+            PictureBox pic = f.Get<PictureBox>("picGeometry");
+            return o[0] >= 0 && o[1] >= 0 && o[2] < pic.Width && o[3] < pic.Height;
+        }
+
         static Bitmap Paint(FormOpenTHFD f)
         {
             // The plot is painted into a bitmap of the picture box's size by calling the Paint
@@ -197,6 +206,32 @@
         }
 
         [Fact]
+        public void Plot_FitsEveryView_AndZoomOutUndoesZoomIn()
+        {
+            using (FormOpenTHFD f = OpenGeometry())
+            {
+                // The same box as above; each of the three views is expected to fit the picture.
+                Enter(f, "2", 0, 0, "box", "0", "40", "0", "20", "0", "10");
+                f.Press("btnGeometryPlot");
+                foreach (string view in new[] { "btnGeometryX", "btnGeometryY", "btnGeometryZ" })
+                {
+                    f.Press(view);
+                    Assert.True(Inside(f, Outline(f, 0)), view);
+                }
+                int[] o = Outline(f, 0);
+                // Two steps in and two out are expected to give back the first width, within two
+                // pixels for the rounding of each step.
+                f.Press("btnGeometryZoomIn");
+                f.Press("btnGeometryZoomIn");
+                Assert.True(Outline(f, 0)[2] - Outline(f, 0)[0] > o[2] - o[0]);
+                f.Press("btnGeometryZoomOut");
+                f.Press("btnGeometryZoomOut");
+                int[] back = Outline(f, 0);
+                Assert.InRange(back[2] - back[0], o[2] - o[0] - 2, o[2] - o[0] + 2);
+            }
+        }
+
+        [Fact]
         public void Outlines_FollowTheShapeTheDirectionAndTheMesh()
         {
             using (FormOpenTHFD f = OpenGeometry())
